Calling SetSpecDetail a second time on a spec control that is already on screen does not replace the old checkboxes cleanly. They leave the panel but are never released, so every refresh leaves more window handles behind. If the call throws partway, the panel is left empty or holding only some of the values, and the kept and deleted lists read from it afterwards are incomplete. A repeated call should release the boxes it replaces, and a call that fails while preparing the new values should leave the previous boxes untouched. Box order, texts, initial check states and exceptions stay as they are.

SetSpecDetail starts by calling Controls.Clear() on flpDetailSpec, then goes through pddGoodResponseSpecs and adds one CheckBox at a time straight into the live panel. The comment above the clear says that repeated calls are meant to replace the boxes, so calling the method again is part of its contract. The replacement has two weaknesses: what happens to the boxes that go, and what state the panel is in while the new ones are being made.

The first weakness comes from what Clear does in Windows Forms. It detaches the children but does not dispose them. A box that has been shown owns a window handle, and once it is out of the panel, disposing the panel or the whole user control no longer reaches it. Suppose three boxes are on screen and SetSpecDetail is called with two specs. Today the panel ends up with two boxes, while the three old ones stay undisposed with their handles. After the change the panel has the same two boxes and the three old ones are disposed.

The second weakness is ordering. The clear happens before anything that can fail. Take specs with ids 5, 6 and 7, and a DeleSpecList holding an entry with id 5 followed by a null. For spec 5 the predicate matches the first entry, so its box is added unchecked. For spec 6 the first entry does not match, and reading p.spec_id on the null throws. The panel now holds only the box for 5, and whatever was there before is gone. The file's header says GetCheckedPddGoodResponseSpecs splits by checked state, so a later read would quietly miss 6 and 7.

I fix both by separating preparation from replacement. The loop collects its boxes in a local list, and only when that list is complete does a private helper exchange the panel's contents. In the example above the same exception still reaches the caller, but it arrives before the panel is touched, so the earlier boxes remain. The same holds for a null pddGoodResponseSpecs: the foreach still throws, only now with the old content intact. I don't want to swallow or filter bad entries here, because that would hide a caller's mistake and change the results.

In the helper I dispose the old controls from a snapshot array. Disposing a control also removes it from its parent, so walking the live collection while disposing shrinks it under the loop and can step over some children. Taking Cast<Control>().ToArray() first avoids that, and System.Linq already serves the FirstOrDefault call. A separate Clear becomes unnecessary, because each Dispose takes its own box out of the panel.

The alternative the code suggests is to keep the existing boxes and update their text, tag and check state in place. That avoids creating controls, but it needs rules for surplus and missing boxes, and it has to deal with the designer's checkBox1, which the present comment says is removed by the clear. Rebuilding is simpler and keeps the behaviour callers already get. checkBox1 still disappears on the first call, now disposed as well; I should check that nothing else touches it after that point.

Since the exchange is now one step, I suspend layout on flpDetailSpec around it and resume in a finally block, so the panel arranges itself once for the whole swap, and an exception in the middle cannot leave layout suspended. This does not make the swap itself reversible: if adding the finished boxes failed, the old ones would already be gone. That is far less likely than bad input data, and I accept it.

Callers need no adjustment. The split view creates a fresh SpecSplitControl, sets the name and then calls SetSpecDetail, passing null for DeleSpecList when there is no edit entity. The signature and the null check stay the same, and on a fresh control the outcome is the same set of boxes in list order. That sequence does not run into the handle problem by itself; the gain is for anyone who refreshes a control already displayed.

A test should call SetSpecDetail twice on one control, keep references to the first set of boxes, and assert that each reports IsDisposed and that the panel holds exactly the second set in order. A second test should pass the DeleSpecList with the null entry on the second call, expect the exception, and check that the first set is still in the panel and not disposed. The header comment should also state the disposal, since anyone holding on to an old box needs to know.

@@ -1,6 +1,7 @@
 /*
  * Shows one spec name with one checkbox per spec value. SetSpecDetail rebuilds the checkboxes,
- * each carrying its PddGoodResponseSpec in Tag. GetCheckedPddGoodResponseSpecs later splits them
+ * each carrying its PddGoodResponseSpec in Tag, and disposes the ones they replace, so it can be
+ * called again on a control that is already shown. GetCheckedPddGoodResponseSpecs later splits them
  * by checked state into a kept list and a deleted list.
  */
 using PDDSDK.Response;
@@ -24,9 +25,9 @@
 
         public void SetSpecDetail(List<PddGoodResponseSpec> pddGoodResponseSpecs, IList<PddGoodResponseSpec> DeleSpecList = null)
         {
-            // Clearing first makes repeated calls replace the boxes instead of appending, and also
-            // removes the checkBox1 placed by the designer.
-            this.flpDetailSpec.Controls.Clear();
+            // All new boxes are built before the panel is touched. If building one of them throws,
+            // the panel still shows the previous boxes instead of a part of the new ones.
+            List<CheckBox> specCheckBoxes = new List<CheckBox>();
             foreach (var pddGoodResponseSpec in pddGoodResponseSpecs)
             {
                 CheckBox cb = new CheckBox();
@@ -38,8 +39,10 @@
                 // any DeleSpecList entry has id 5, even when the other fields differ.
                 if (DeleSpecList != null && DeleSpecList.FirstOrDefault(p => p.spec_id == pddGoodResponseSpec.spec_id) != null)//用于过滤系统自动匹配要删除的规格项目
                     cb.Checked = false;
-                flpDetailSpec.Controls.Add(cb);
+                specCheckBoxes.Add(cb);
             }
+
+            ReplaceDetailControls(specCheckBoxes);
         }
 
         public IList<PddGoodResponseSpec> GetCheckedPddGoodResponseSpecs(out IList<PddGoodResponseSpec> deleteSpecsList)
@@ -70,5 +73,29 @@
             }
             return result;
         }
+
+        // Puts the given boxes into the panel in list order, in place of everything it holds now.
+        // The first call also removes the checkBox1 placed by the designer.
+        private void ReplaceDetailControls(List<CheckBox> specCheckBoxes)
+        {
+            // Dispose also takes a control out of its parent, so the loop runs over a copy and
+            // not over the collection that shrinks meanwhile. Controls.Clear() alone would only
+            // detach the old boxes and leave their window handles alive.
+            Control[] oldControls = this.flpDetailSpec.Controls.Cast<Control>().ToArray();
+
+            this.flpDetailSpec.SuspendLayout();
+            try
+            {
+                foreach (Control oldControl in oldControls)
+                {
+                    oldControl.Dispose();
+                }
+                this.flpDetailSpec.Controls.AddRange(specCheckBoxes.ToArray());
+            }
+            finally
+            {
+                this.flpDetailSpec.ResumeLayout();
+            }
+        }
     }
 }
